The write value builtin trusts its two arguments. An id that is fractional gets rounded, and an empty one becomes 0, so the write can go to a parameter the caller never named. An id that is not numeric or does not fit an int, or an argument of the wrong kind, escapes as a raw runtime exception. All of these should be refused before anything is sent, with the same StatusException and status code an offline data source produces. Ids that are whole numbers, whatever numeric type carries them, must keep working as today.

The builtin reads argument 0 as a variant and passes it straight to Convert.ToInt32, then casts argument 1 to IArgumentReferenceResolver and resolves it with the resulting id. Nothing sits between those conversions and the write request. The only condition checked up front is that the data source is online, and that check reports a StatusException carrying UNABLE_TO_EXECUTE_SEND_REQUEST. Bad arguments have no such treatment, although they too mean that no sensible request can be built.

The more serious half of the problem is silent. Convert.ToInt32 rounds floating point and decimal values to the nearest integer, with ties going to the even one, and it turns a null object into 0. For a read that would be a nuisance; for a write it means that a value may land in a different parameter on a device. The other half is loud but unhelpful: text that is no number gives a FormatException, a value beyond the int range gives an OverflowException, and a wrong argument kind gives an InvalidCastException or, if the argument is missing and left null, a NullReferenceException. Code that handles StatusException from this builtin probably does not expect any of those.

Two values show the difference. With a variant holding the double 2.7, the present line yields wrId 3, and the reference is resolved with 3 as though that had been asked for. With the new check the conversion still yields 3, but 2.7 and 3 differ, so the StatusException is thrown before the resolver is called. With a variant holding the double 5.0, both the present and the new code arrive at 5 and go on to build the same FfSendRequestPayload. That second case matters, because a script engine may well carry whole numbers as doubles, and refusing every floating point type would break legitimate calls.

I choose to throw rather than to return SendRequestError. That return value describes a request that went out and came back bad, whereas here nothing has been sent. The offline check is the closest precedent: it also stops before the request exists, and it throws. Using its exact status code avoids inventing a code that may not exist. I build the exception in one small helper, so the offline case and the argument cases cannot drift apart; the offline result itself is unchanged.

For the fraction test I look at Convert.GetTypeCode and compare only when the value is Single, Double or Decimal. Comparing every variant through Convert.ToDouble would be shorter, but it would reject a char, which converts to int today and cannot convert to double. Integers, numeric text and booleans therefore keep their present conversion. NaN and the infinities need no separate branch, since Convert.ToInt32 already raises OverflowException for them and that is now translated. The catch is limited to the three conversion exceptions and surrounds only the conversion, so a failure inside GetVariant or in the resolver still surfaces as itself.

I deliberately leave some things alone. A real numeric 0 and negative ids pass through as before, because the lines give no ground for calling them invalid; whether the resolver accepts them is its own decision. An unsigned id above 2147483647 fails today and still fails, only with the status exception. The arguments are still fetched in the same order, and the second is still read only after the first has been accepted. The constructor keeps its shape, so BuiltinFactory, which registers this builtin with a data source and an action handler, is unaffected. The header comment names only the offline case as a reason for the StatusException, so it needs to mention the arguments too.

Tests should pin down that 2.7, an empty variant, the text "abc" and 3000000000 each give a StatusException, and that neither SendBuiltin nor SetResponseCode is called in those cases. The same should hold when argument 0 is not a variant argument and when argument 1 is not a reference resolver. On the accepting side, the int 5, the double 5.0 and the text "5" should all reach the resolver as 5. One offline test should confirm that the status code there is still UNABLE_TO_EXECUTE_SEND_REQUEST.

@@ -1,7 +1,9 @@
 /*
  * Sends a builtin-driven write of a parameter to the device and turns the reply into a builtin
  * result. It needs an online data source and throws a StatusException otherwise. Arguments 0 and 1
- * give an id and a reference resolved with it to a simple or whole parameter. The request is sent,
+ * give an id and a reference resolved with it to a simple or whole parameter. An argument of the
+ * wrong kind, or an id that is not a whole number in the int range, throws the same StatusException
+ * before anything is sent. The request is sent,
  * the response code is first set to an all-zero communication status, and a failed send returns
  * immediately. Otherwise the first reply value whose quality carries a FieldbusCommunicationStatus
  * replaces that response code and makes the result SendRequestError.
@@ -32,12 +34,20 @@
             // touching the argument list.
             if (!(_dataSource is IOnlineDataSource onlineDS))
             {
-                throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.UNABLE_TO_EXECUTE_SEND_REQUEST));
+                throw CreateUnableToSendException();
             }
             argumentList.GetArgument(0, out var argument0);
-            var wrId = Convert.ToInt32(((IConfigurationBuiltinVariantArgument)argument0).GetVariant());
+            if (!(argument0 is IConfigurationBuiltinVariantArgument idArgument))
+            {
+                throw CreateUnableToSendException();
+            }
+            var wrId = GetWholeId(idArgument);
             argumentList.GetArgument(1, out var argument1);
-            var rpRef = ((IArgumentReferenceResolver)argument1).GetSimpleOrWholeParameterReference(wrId, context);
+            if (!(argument1 is IArgumentReferenceResolver referenceResolver))
+            {
+                throw CreateUnableToSendException();
+            }
+            var rpRef = referenceResolver.GetSimpleOrWholeParameterReference(wrId, context);
             var request = new FfSendRequestPayload(rpRef, RequestOperation.Write, true);
            returnValue = onlineDS.SendBuiltin(context, request, out var sendCommRequestReplyData);
             // The zeroed response code is recorded even when the send failed.
@@ -69,5 +79,34 @@
             }
             return returnValue;
         }
+
+        // Convert.ToInt32 rounds fractions and turns null into 0. Either would direct the write to
+        // a parameter that was never named, so both are refused here.
+        private static int GetWholeId(IConfigurationBuiltinVariantArgument argument)
+        {
+            object variant = argument.GetVariant();
+            int id;
+            try
+            {
+                id = Convert.ToInt32(variant);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw CreateUnableToSendException();
+            }
+
+            var typeCode = Convert.GetTypeCode(variant);
+            var canBeFractional = typeCode == TypeCode.Single || typeCode == TypeCode.Double || typeCode == TypeCode.Decimal;
+            if (variant == null || (canBeFractional && Convert.ToDouble(variant) != id))
+            {
+                throw CreateUnableToSendException();
+            }
+            return id;
+        }
+
+        private static StatusException CreateUnableToSendException()
+        {
+            return new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.UNABLE_TO_EXECUTE_SEND_REQUEST));
+        }
     }
 }
